Every formula-maintenance result is built by hand with an object initializer, and nothing keeps its fields consistent. `Success` is stored separately from `ErrorMessage` and `NewFormula`. A result that forgets the flag reads as a failure with no error message. A count report has nothing tying `ConvertedCount` to its other fields.

The assembly needs a way to build each of the three kinds of result (converted, failed, count report) so that the flag, formula, error and count always agree. The existing initializer style must keep working for current code.

Today `MaintenanceResult` is a plain bag of properties with internal setters. Its comments state a contract: `ErrorMessage` null means success and non-null means failure, `NewFormula` is only meaningful on success, and `ConvertedCount` is non-negative only for a count-report message and -1 otherwise. The type itself enforces none of this. The comment on `Success` says so outright: the flag is stored on its own, so whoever builds a result must set it along with the error and the formula. Every construction site therefore has to restate the whole contract.

The form that consumes these results builds them with `new MaintenanceResult { ... }`. It later reads them back with `last0.Success ? last0.NewFormula : null`. If an initializer sets `NewFormula` and forgets `Success = true`, that expression hands back null. The converted formula silently disappears, and the result reads as a failure whose `ErrorMessage` is still null, which the class comment says cannot happen. The reverse slip is just as easy: a failure can be built with an error message while `Success` is left true by copy-paste from a neighbouring initializer.

I want named construction paths, one per kind of result the class documents. `CreateSuccess` takes the table id, table name, field name, before formula and new formula. It sets `Success` to true and leaves `ErrorMessage` null. `CreateFailure` takes the same identity and before formula plus an error message. It sets `Success` to false and leaves `NewFormula` null. `CreateReport` takes the identity and a converted count, marks the result successful, and stores the count so that `IsReported` becomes true. All three are `internal static`, matching the internal setters, so only this assembly can call them.

An alternative the code invites is to make `Success` a computed property, `ErrorMessage == null`, and drop the setter. That would remove the duplication at the root. However, the form sets `Success` in its initializers today, and a get-only property would stop that code from compiling. I keep the stored flag and the public parameterless constructor. Existing initializers still work unchanged, and the factories are the path that cannot get the fields out of step. Another option is a single constructor with many optional parameters, but it would let a caller pass both an error and a new formula, which is exactly the ambiguity I want to rule out.

There are two edge cases. First, `CreateFailure` with a null error message would produce a result that the documented rule reads as a success. I reject it with an `ArgumentNullException` naming `errorMessage`. An empty message is still accepted, because the contract only distinguishes null from non-null. Second, `CreateReport` with a negative count would produce a report whose `IsReported` is false, since that property is `ConvertedCount >= 0`. I reject it with an `ArgumentOutOfRangeException`. A count of 0 is valid: "nothing updated" is a legitimate report, and `IsReported` is true for it. For `CreateSuccess` and `CreateFailure`, `ConvertedCount` keeps its initializer value of -1, so neither is mistaken for a report.

Here are two examples. `CreateFailure(3, "T", "F", "a+b", "syntax error")` yields `Success` false, `NewFormula` null, `ErrorMessage` "syntax error", `ConvertedCount` -1 and `IsReported` false. The form's ternary then yields null for the new formula, as intended. Under the present lines, the hand-written equivalent that sets `ErrorMessage` but inherits `Success = true` from a copied block would make that ternary return whatever `NewFormula` held. `CreateReport(3, "T", "F", 0)` yields `Success` true, `ConvertedCount` 0 and `IsReported` true. `CreateReport(3, "T", "F", -1)` throws instead of producing a report that claims not to be one.

Some comments need to change with this. The file header should mention that the internal factories exist and what they guarantee. The `Success` remark should say that the factories set the flag and that only hand-written initializers still carry the burden. The Japanese class summary should point to the three factories as the consistent way to build results. `MaintenanceSummary` needs no change. It only holds the list, and the results it receives simply become more trustworthy.

Tests should cover each factory's full field set: flag, formula, error, count and `IsReported`. They should also cover the two argument exceptions and the boundary where `CreateReport` with 0 is accepted and reported. A further test should check that an object initializer without `Success` still compiles and defaults to false, so current callers keep the behaviour they rely on.

Moving the form's own construction sites onto the factories is a follow-up in that file. This change only provides the paths and their guarantees, and it leaves every existing property, default and setter exactly as it is.

@@ -2,7 +2,9 @@
  * Carries the outcome of a formula maintenance run. Each MaintenanceResult names the table and
  * field and holds the before formula and either the new formula or an error. MaintenanceSummary
  * holds the counts, the elapsed time and the list of those results. All setters are internal, so
- * only code in this assembly fills them in and callers just read them.
+ * only code in this assembly fills them in and callers just read them. The internal factories
+ * CreateSuccess, CreateFailure and CreateReport build results whose flag, formula, error and count
+ * agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// TableId / TableName / FieldName は変換対象の特定のために通知される。
     /// ErrorMessage が null なら成功、非 null なら失敗（実行エラー）。
     /// ConvertedCount は件数報告メッセージのときのみ 0 以上で、件数報告以外は -1。
+    /// CreateSuccess / CreateFailure / CreateReport で生成すると各項目が矛盾しない。
     /// </summary>
     public sealed class MaintenanceResult
     {
@@ -28,8 +31,8 @@
         /// <summary>変換前の式。</summary>
         public string Before { get; internal set; }
         /// <summary>
-        /// This flag is stored on its own and is not derived from ErrorMessage or NewFormula, so
-        /// whoever builds a result must set it along with them.
+        /// This flag is stored on its own and is not derived from ErrorMessage or NewFormula. The
+        /// Create factories set it; code that uses an object initializer must set it along with them.
         /// </summary>
         public bool Success { get; internal set; }
 
@@ -44,6 +47,59 @@
 
         /// <summary>件数報告メッセージのときのみ非負（更新済み件数）。それ以外は -1。</summary>
         public int ConvertedCount { get; internal set; } = -1;
+
+        /// <summary>
+        /// 変換に成功した結果を作る。Success は true、ErrorMessage は null、ConvertedCount は -1。
+        /// </summary>
+        internal static MaintenanceResult CreateSuccess(int tableId, string tableName, string fieldName,
+            string before, string newFormula)
+        {
+            return new MaintenanceResult
+            {
+                TableId = tableId,
+                TableName = tableName,
+                FieldName = fieldName,
+                Before = before,
+                Success = true,
+                NewFormula = newFormula
+            };
+        }
+
+        /// <summary>
+        /// 実行に失敗した結果を作る。Success は false、NewFormula は null、ConvertedCount は -1。
+        /// errorMessage が null だと成功と区別できないため例外とする。
+        /// </summary>
+        internal static MaintenanceResult CreateFailure(int tableId, string tableName, string fieldName,
+            string before, string errorMessage)
+        {
+            if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
+            return new MaintenanceResult
+            {
+                TableId = tableId,
+                TableName = tableName,
+                FieldName = fieldName,
+                Before = before,
+                Success = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// 件数報告メッセージを作る。convertedCount は 0 以上（負数は件数報告にならないため例外）。
+        /// </summary>
+        internal static MaintenanceResult CreateReport(int tableId, string tableName, string fieldName,
+            int convertedCount)
+        {
+            if (convertedCount < 0) throw new ArgumentOutOfRangeException(nameof(convertedCount));
+            return new MaintenanceResult
+            {
+                TableId = tableId,
+                TableName = tableName,
+                FieldName = fieldName,
+                Success = true,
+                ConvertedCount = convertedCount
+            };
+        }
     }
 
     /// <summary>
